The activity presets are meant to be fixed, but today any code that receives one can alter it for the rest of the session. Writing into the field keys of the Informatique preset also changes the Autre preset and CatalogFields.Standard, because all three are one array. The categories and units can be overwritten too, and an entry of the preset list can be replaced through a cast. Make the presets truly fixed: changing what a preset hands out must affect neither it, another preset nor the standard field list. Existing reads must return the same values in the same order.

The presets are built once, in a static list, and every caller works on the same objects. That is only safe if nobody can change them, and the present code does not ensure it. Categories, Units and Fields are plain auto-properties of type string[]. The init accessor stops a caller from assigning a different array, but it does nothing about the elements of the array the getter returns. The reference handed out is the preset's own storage.

The Fields case is worse, because the storage is not even private to one preset. The comment inside the Informatique entry says so directly: that preset and Autre both assign CatalogFields.Standard itself, so a write through either one reaches the other and the standard list. A comment that warns about a trap is a fair sign that the trap should go.

Take a concrete input. Some code calls Find("informatique") and sets Fields[0] to "x", perhaps while preparing a list of checked boxes. Under the present lines, Find("autre") then returns a preset whose Fields[0] is "x", and CatalogFields.Standard[0] is "x" as well. Nothing throws, and the wrong value lasts until the process ends, because the list is never rebuilt. Under the new lines the write lands in an array that belongs only to that caller. The next read of Fields on either preset gives the original first key, and Standard keeps it too.

A second input shows that sharing between presets is not the only issue. The last preset offers a single unit, "Unité". If a caller sets Units[0] to "Kg" on it today, every later reader is offered "Kg" and "Unité" is gone. With the new accessors, the later reader still gets one element, "Unité". So it would not be enough to give Informatique and Autre separate arrays; each preset also has to be protected from its own readers.

The list itself has a similar gap. All is declared as IReadOnlyList, but the object behind it is an ActivityTemplate array. A cast back to the array type succeeds today, and so does assigning to a slot, which would swap a preset for everybody. I wrap the array with Array.AsReadOnly. The static type stays the same, enumeration and order stay the same, the array cast now fails, and a write through IList throws NotSupportedException. It is less likely to happen by accident than an element write, but it is the same promise and it costs one call.

For the three properties I copy at both ends. Copying on init separates the preset from whatever array it was built with, which is what cuts the link to CatalogFields.Standard. Copying on read separates the preset from its consumers. Either half alone leaves a hole: with only the init copy, a reader can still overwrite the preset's own storage; with only the read copy, code that writes into Standard directly would still change two presets from behind.

The cleaner design on paper is to change the properties to IReadOnlyList<string>, as All already does. I decide against it because the properties are public and typed string[], and other code may rely on that, for instance by using Length or passing the value to something that expects an array. Keeping string[] means such code compiles unchanged. Another option is to clone Standard in the two entries that use it, but as the "Unité" example shows, that repairs only the most visible symptom.

The copying goes into one small private helper used by all six accessors, so the three lists cannot drift apart in behaviour. It returns an empty array as it is, since an array without elements has nothing to overwrite. That keeps a preset with no categories from allocating on each read. Everything else goes through Clone, which is a shallow copy; for strings that is sufficient, because the elements are immutable.

The backing fields can be readonly, because an init accessor is allowed to assign them. They start as empty arrays, so a template created without setting a list still reports an empty one, as the auto-property defaults do today. One edge differs: assigning null to one of these properties is accepted at present despite the non-nullable type, and it would now throw when the helper reads Length. The declared type already rules null out, so I do not add a fallback that would hide such a mistake.

Callers should see the same contents as before. The catalogue view model loops over All, the catalogue service maps activity codes through Find and keeps the presets it gets, and the go-live wizard takes only the labels. All of that still compiles and gets the same values. Find itself is untouched: it still ignores case, still returns null when nothing matches, and still returns the shared preset object rather than a duplicate. Code, Label and Description need nothing, since they are strings with init-only setters.

There are two visible consequences to accept. Two reads of the same property no longer return the same reference when the list is not empty, so a comparison by reference would change its answer; a comparison by content would not. And any code that deliberately writes into a preset to customise it would stop having an effect. I consider that the very defect being removed, but a quick search for element assignments and in-place sorts on these three properties is still worth doing. The cost of the copies is probably negligible, as the lists are short and read while a catalogue is being set up.

The comments have to move with the behaviour. The remark in the Informatique entry becomes false, because the preset no longer keeps the array it is given, and the one on All should say that the wrapper refuses changes instead of relying on what the interface leaves out. I also put a short note on the properties, so that a later reader does not take the copies for waste and simplify them back to auto-properties.

A test should pin the isolation rather than the mechanism. It can overwrite the first element of Fields on Informatique, then check that a fresh read of Informatique, of Autre and of CatalogFields.Standard still shows the original contents. It should do the same for Categories and Units on a preset that has some. A further check can confirm that All is not an ActivityTemplate array and that writing through IList throws. Finally, comparing Fields on both presets with Standard element by element guards the values and their order.

@@ -5,6 +5,10 @@
  * Find looks one up by code, ignoring case, and returns null when none matches. Field keys come
  * from CatalogFields, and each unit name used here also appears in ProductUnit.Predefined, which
  * gives its allowed decimals.
+ *
+ * The presets are shared by the whole application and must stay as written here. The lists a
+ * preset hands out are therefore copies, and All refuses any replacement of its entries. Code
+ * that wants to adapt a proposal can freely change the arrays it has received.
  */
 namespace Mon_Gestionnaire_Pro.Models;
 
@@ -14,6 +18,10 @@
 /// Un modèle ne crée rien par lui-même : l'utilisateur choisit un métier, puis
 /// coche exactement les catégories, unités et champs qu'il veut voir apparaître.
 /// Les catégories activées deviennent de vraies <c>ProductCategory</c> éditables.
+///
+/// Un modèle est figé une fois construit : les tableaux qu'il rend sont des copies,
+/// et les modifier ne change ni ce modèle, ni un autre, ni la liste standard des
+/// champs de <see cref="CatalogFields"/>.
 /// </summary>
 public sealed class ActivityTemplate
 {
@@ -40,26 +48,52 @@
     public string Label { get; init; } = string.Empty;
     public string Description { get; init; } = string.Empty;
 
+    // Each list is copied when it is set and again when it is read. The first copy separates the
+    // preset from the array it was built with, the second one from the code that reads it. Plain
+    // auto-properties would hand out the stored array itself, which any caller could overwrite.
+    private readonly string[] _categories = System.Array.Empty<string>();
+    private readonly string[] _units = System.Array.Empty<string>();
+    private readonly string[] _fields = System.Array.Empty<string>();
+
     /// <summary>Catégories proposées, en tête. Sous-catégories en notation « Parent > Enfant ».</summary>
-    public string[] Categories { get; init; } = System.Array.Empty<string>();
+    /// <remarks>Le tableau rendu est une copie : le modifier ne touche pas le modèle.</remarks>
+    public string[] Categories
+    {
+        get => Copy(_categories);
+        init => _categories = Copy(value);
+    }
 
     /// <summary>Unités proposées. Les unités à décimales (kg, l, m…) restent modifiables.</summary>
-    public string[] Units { get; init; } = System.Array.Empty<string>();
+    /// <remarks>Le tableau rendu est une copie : le modifier ne touche pas le modèle.</remarks>
+    public string[] Units
+    {
+        get => Copy(_units);
+        init => _units = Copy(value);
+    }
 
     /// <summary>Champs <see cref="CatalogFields"/> cochés par défaut, selon le métier.</summary>
-    public string[] Fields { get; init; } = System.Array.Empty<string>();
+    /// <remarks>
+    /// Le tableau rendu est une copie : le modifier ne touche ni le modèle, ni
+    /// <see cref="CatalogFields.Standard"/>.
+    /// </remarks>
+    public string[] Fields
+    {
+        get => Copy(_fields);
+        init => _fields = Copy(value);
+    }
 
     /// <summary>
-    /// The array is exposed through IReadOnlyList, whose interface offers no way to add or remove
-    /// presets. Callers enumerating All see the presets in the order written here.
+    /// The array is wrapped in a read-only collection, so presets cannot be added, removed or
+    /// replaced, not even by casting All back to an array or to IList. Callers enumerating All
+    /// see the presets in the order written here.
     /// </summary>
-    public static readonly System.Collections.Generic.IReadOnlyList<ActivityTemplate> All = new[]
+    public static readonly System.Collections.Generic.IReadOnlyList<ActivityTemplate> All = System.Array.AsReadOnly(new[]
     {
         new ActivityTemplate
         {
-            // The Informatique and Autre presets assign CatalogFields.Standard itself rather than
-            // a copy, so both share that one array object. Writing into either preset's Fields
-            // would also change Standard and the other preset.
+            // The Informatique and Autre presets both start from CatalogFields.Standard. The
+            // Fields property stores its own copy of that array, so the two presets and Standard
+            // stay independent of each other.
             Code = Informatique,
             Label = "Informatique et électronique",
             Description = "Matériel, accessoires, consommables, logiciels.",
@@ -133,10 +167,20 @@
             Units = new[] { "Unité" },
             Fields = CatalogFields.Standard,
         },
-    };
+    });
 
     /// <summary>Retrouve un modèle par son code, sans tenir compte de la casse.</summary>
     public static ActivityTemplate? Find(string? code)
         => System.Linq.Enumerable.FirstOrDefault(All,
             t => string.Equals(t.Code, code, System.StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Gives an array with the same names in the same order that can be changed without touching
+    /// the source. An empty array has no element to overwrite, so it is returned as it is. The
+    /// copy is shallow, which is enough because strings cannot be modified.
+    /// </summary>
+    private static string[] Copy(string[] source)
+        => source.Length == 0
+            ? source
+            : (string[])source.Clone();
 }
